The two "link all" buttons let one row's outcome depend on a value left over from another row. When linking the contact persons to a process, a stored highest traveller number that has no non-zero digit in its first two places, such as "0", "00" or "007", leaves the next number unworked-out, so the click fails. When linking travellers to a service, a row that fits none of the duplicate-check cases is inserted or skipped depending on what the previous row found. Each row should get its own number and its own decision, and unmatched rows should be skipped consistently.

Both bulk handlers walk a dataset row by row and keep their working values in locals declared once at the top of the method. Most of those values are overwritten on every row, but two are not. In BitBtnVorgangReisendeAlleClick the number part S5 is only taken from s6 inside the scanning loop, and in BitBtnLeistungReiseteilnehmerAlleClick the count Lng is only written inside one of three duplicate-check branches. Whenever a row misses those assignments, the row runs on whatever an earlier row left behind. That is the one weakness I want to close in both places.

The numbering first. After reading the maximum NR_REISENDE into s6, the code takes the trimmed length into i and i1 and then runs a do-while that replaces s6 with s6.Substring(0, i - 1) + s6[i - 1] + s6.Substring(i). That rebuilds exactly the same string, so the loop changes nothing. The following loop walks positions 1 to i1 and assigns S5 in only two situations: at position 1 when the first digit is not zero, giving the whole string, and at position 2 when the first digit is zero and the second is not, giving everything after that zero. No other position assigns anything.

So a maximum whose first two characters are not one of those patterns never sets S5. For "0" the loop runs once, sees a zero, and assigns nothing. For "00" and "007" both positions hold zeros and again nothing is assigned. S5 was initialised to default(string) at the top of the method, so on the first row the increment line, which hands the trimmed S5 to StrToInt, gets no number and probably throws, aborting the whole click after some rows may already be inserted. On a later row S5 would instead still hold the number worked out for an earlier row, and that stale value would be incremented and stored.

Such maxima are not what this handler writes itself, since it always stores at least "01", but NR_REISENDE is a stored column that other code or manual edits may fill, and a string maximum of "0" or "00" for a process is not unreasonable. The code even claims in its own comment that "07" gives "7" and that empty results lead to "01", so a zero-only value falling through is plainly a gap rather than a choice.

The cleanest cure is to read the number without the position scan: drop all leading zeros from s6 with TrimStart('0'), and if nothing is left, treat the value as "0". Then the existing increment and two-digit padding do the rest. For the values the old scan handled, the result is the same: "07" gives "7", "12" gives "12", "9" gives "9". For the values it missed, "0" and "00" give "0" and "007" gives "7". Non-digit characters still reach StrToInt and still throw, as the old comment warned, so that behaviour is unchanged and the comment keeps that warning.

I also want S5 and S6 to be scoped to the row, not to the method, so that no future path can leak a number from one row to the next. I move their declarations into the block that runs only for rows without an existing link, right after if (Lng == 0). C# does not allow a nested local with the same name as an outer one, so the outer declaration line for S5 and S6 has to go. S6 starts at "01" there, which also satisfies definite assignment for the insert parameters, because the padding sets S6 only through an if and an else-if. The existing else branches that set S6 to "01" stay; they are now redundant but harmless and keep the intent readable. The lowercase s6 stays where it is.

With the scan gone, i, i1, i2 and I4 have no use any more, and I remove their declarations so the method does not carry dead locals. I3 is still used for the length of S5 in the padding step, so it stays.

Now the service linking. Lng is declared as default(int), which is 0, and inside the loop only the three branches write it: customer without contact person and not "X" stores the count by KD_ID_FK, customer with contact person and not "X" stores the count by KD_AP_FK, and customer without contact person with "X" forces 0. The existing comment already admits that with field 1 empty, or with field 2 filled and field 5 "X", no branch runs and Lng keeps the previous row's value. The following if (Lng == 0) then decides insertion from that leftover value.

Take two rows. Row one has field 1 "17", field 2 empty, field 5 empty; the check finds no link, Lng is 0, and the row is inserted. Row two has field 1 empty and field 2 "5"; no branch runs, Lng is still 0 from row one, and row two is inserted with no check at all. On a second click row one now finds its link, Lng becomes 1, and row two is silently skipped. The same row is linked or not depending on its neighbour, and duplicates can pile up whenever a neighbour was new.

I considered extending the branches so that rows with only field 2 filled, or with field 2 filled and "X", get a proper check. That would mean guessing what those rows are supposed to mean, since all three existing conditions deliberately demand a non-empty field 1. The conservative fix is to make unmatched rows deterministic: reset Lng to -1 at the top of every row, so that only a branch that actually ran can bring it to 0. A row no case covers keeps -1, fails if (Lng == 0), and is neither checked nor inserted. The first row is affected too, because today it inherits the initial 0 and is inserted unchecked. Rows that match a case behave exactly as before, and the reopening of ADODSLeistungReisendeZugeordnet after the loop is untouched.

Using -1 as the marker keeps the insert guard as it stands and avoids a second flag; RecordCount never yields a negative value, so -1 cannot collide with a real count. I update the comment above the branches to say that Lng starts each row at -1 and that unmatched rows are skipped, and the comment above the insert to say which rows reach it, since both comments would otherwise describe the old carry-over.

What I leave alone: the walk in the service handler still starts at the current record, the caption parsing stays, and the string maximum from the database is still what feeds the numbering; those are separate concerns and not about per-row state.

A test for the numbering should pin "07" to "08", "9" to "10", "99" to "100", and the formerly broken "0" and "00" to "01" and "007" to "08", each without an exception. For the service handler it should feed a row with field 1 filled and no link followed by a row with field 1 empty, and expect only the first to be inserted, on the first click and on a repeat click alike, and it should confirm that an "X" row without a contact person is still inserted every time.

@@ -113,20 +113,15 @@
         public void BitBtnVorgangReisendeAlleClick(Object Sender)
         {
             int Lng;
-            int i;
-            int i1;
-            int i2;
             
             TStrings Sl;
             int I3;
-            int I4;
             string S = default(string);
             string S1;
             string s2;
             string S3;
             string S4;
             string s6;
-            string S5 = default(string), S6 = default(string);
             
             // Runs only when the contact-person dataset has rows; every row is walked from the
             // first, whichever the grid shows, and the cursor is left at Eof afterwards.
@@ -183,10 +178,15 @@
                     // Only rows with no existing link reach the numbering and the insert.
                     if (Lng == 0)
                     {
+                        // S5 and S6 belong to this row alone, so a number worked out for an
+                        // earlier row can never be stored for this one.
+                        string S5;
+                        string S6 = "01";
                         Datenmodul.Units.Datenmodul.DataModule1.ADODSVorgangReisendeAuswaehlen.Active = false;
                         // The maximum is read again for each row, so rows inserted earlier in this
                         // loop count: with a stored maximum of "03" the next two new rows get "04"
-                        // and "05". An empty result, or one with an empty value, leads to "01".
+                        // and "05". An empty result, one with an empty value, or one of zeros only
+                        // such as "00" leads to "01".
                         Datenmodul.Units.Datenmodul.DataModule1.ADODSVorgangReisendeAuswaehlen.CommandText = "Select max(\"NR_REISENDE\") \"NR\" from" + "\"VORGANG_REISENDE\" where \"VORGANG_ID_FK\" =:VORGANG_ID";
                         Datenmodul.Units.Datenmodul.DataModule1.ADODSVorgangReisendeAuswaehlen.Parameters.ParamByName("VORGANG_ID").Value = S ?? "";
                         Datenmodul.Units.Datenmodul.DataModule1.ADODSVorgangReisendeAuswaehlen.Active = true;
@@ -196,43 +196,14 @@
                             s6 = Borland.Vcl.Units.SysUtils.Trim(Datenmodul.Units.Datenmodul.DataModule1.ADODSVorgangReisendeAuswaehlen.Fields.get_Fields(0).Text);
                             if (!string.IsNullOrEmpty(s6))
                             {
-                                string A = Borland.Vcl.Units.SysUtils.Trim(s6);
-                                i = A?.Length ?? 0;
-                                i1 = i;
-                                if (i > 0)
+                                // Every leading zero is dropped before the number is read: "07"
+                                // gives "7", "12" gives "12" and "007" gives "7", while a value of
+                                // zeros only, such as "0" or "00", counts as 0. The remaining
+                                // characters must be digits, as StrToInt throws otherwise.
+                                S5 = s6.TrimStart('0');
+                                if (string.IsNullOrEmpty(S5))
                                 {
-                                    do
-                                    {
-                                        s6 = s6.Substring(0, i - 1) + s6[i - 1] + s6.Substring(i);
-                                        i--;
-                                    }
-                                    while (i > 0);
-                                }
-                                // Scans positions 1 to the length: if the first digit is not zero,
-                                // S5 is the whole number; if it is zero and the second is not, S5
-                                // drops that one zero. "07" gives "7" and "12" gives "12". Each
-                                // character tested must be a digit, as StrToInt throws otherwise.
-                                int I = 1;
-                                i2 = i1;
-                                I3 = I;
-                                if (i2 >= I3)
-                                {
-                                    i2 += 1;
-                                    do
-                                    {
-                                        if ((I3 == 1) && (SysUtils.StrToInt(new string(s6[0], 1)) != 0))
-                                        {
-                                            I4 = I3 - 1;
-                                            S5 = s6.Substring(I4);
-                                        }
-                                        else if ((I3 == 2) && (SysUtils.StrToInt(new string(s6[0], 1)) == 0) && (SysUtils.StrToInt(new string(s6[1], 1)) != 0))
-                                        {
-                                            I4 = I3 - 1;
-                                            S5 = s6.Substring(I4);
-                                        }
-                                        I3 += 1;
-                                    }
-                                    while (I3 != i2);
+                                    S5 = "0";
                                 }
                                 // Increments numerically, so "7" becomes "8" and "99" becomes
                                 // "100".
@@ -329,9 +300,11 @@
                         string kd_ap_id = Borland.Vcl.Units.SysUtils.Trim(Datenmodul.Units.Datenmodul.DataModule1.ADODSVorgangReisende.Fields.get_Fields(1).Text);
                         string s = Borland.Vcl.Units.SysUtils.Trim(Datenmodul.Units.Datenmodul.DataModule1.ADODSVorgangReisende.Fields.get_Fields(2).Text);
                         string zimmer = Borland.Vcl.Units.SysUtils.Trim(Datenmodul.Units.Datenmodul.DataModule1.ADODSVorgangReisende.Fields.get_Fields(5).Text);
-                        // Which check runs depends on fields 1, 2 and 5. With field 1 empty, or
-                        // with field 2 filled and field 5 "X", no branch runs and Lng keeps the
-                        // previous row's value, which starts at 0.
+                        // Which check runs depends on fields 1, 2 and 5. Lng is reset to -1 for
+                        // every row; with field 1 empty, or with field 2 filled and field 5 "X",
+                        // no branch runs, Lng stays -1 and the row is neither checked nor
+                        // inserted, whatever the previous row found.
+                        Lng = -1;
                         if ((!string.IsNullOrEmpty(kd_ap_id)) && (string.IsNullOrEmpty(s)) && (zimmer != "X"))
                         {
                             Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Active = false;
@@ -368,9 +341,10 @@
                         }
                         if (Lng == 0)
                         {
-                            // The check SQL of ADOQAllgemain is replaced here, which is why the
-                            // count had to be in Lng already; the process id comes from the
-                            // caption read above.
+                            // Only rows that one of the cases above checked, or cleared as "X",
+                            // get here. The check SQL of ADOQAllgemain is replaced here, which is
+                            // why the count had to be in Lng already; the process id comes from
+                            // the caption read above.
                             ZProc2 = Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain;
                             Sl = ZProc2.SQL;
                             Sl.Clear();
